ConfigManager does the same work in several places with small differences that make it hard to trust. Save2Local writes the bundle to disk with its own directory check and stream handling, while FileStreamWriteFile does nearly the same for the config text. checkVersion has two separate branches that both clear the entries and store the new version. AssetStoreBaseURL repeats the debug-log-and-return step for each platform. I want one path for each of these, so a later fix lands everywhere at once. Stored paths, the config format, return values and log wording must not change.

The class has one job: keep a "key|value" record of which bundles are already on disk and reset it when the version rises. Around that job the same steps have been written out more than once, and the copies have already started to drift apart.

The clearest case is disk writing. Save2Local builds a FileInfo for the target, checks whether that file exists, and only then checks for and creates the directory. After that it opens a FileStream with FileMode.Create, writes database.bytes and closes it. FileStreamWriteFile does the same with the config text: it creates the directory if needed, opens with FileMode.Create, writes the UTF-8 bytes and closes. Both routines end in the same state, a directory that exists and a file that was replaced. The extra file check in Save2Local adds nothing, because a file that exists already has its directory. I want one private byte writer holding the directory check and the stream. FileStreamWriteFile then encodes its text and passes the bytes to it, and Save2Local passes database.bytes. FileStreamWriteFile keeps its public signature, since others may call it. The using declaration already disposes the stream, so the explicit Close after the write is not needed in the shared helper.

I considered the opposite direction, making Save2Local's FileInfo check the common form. That only adds a filesystem query on every write and protects against nothing, so the simpler check from FileStreamWriteFile becomes the shared one.

checkVersion has two branches. One runs when VersionKey is missing and one when compareKey reports a newer version. Both call updateResource, store the version and return true. They differ only in the debug message and in using Add rather than the indexer, and Add on a dictionary that was just cleared does the same as the indexer. I turn the method around. If the key exists and compareKey says the new version is not larger, it logs "Already have the newest version" and returns false. Otherwise it logs whichever reason applies, then clears once, stores once and returns true. The existing comments come along with it. The one that says an equal version "falls through" is now false, because the equal case returns early. It becomes a note that an equal version returns false and keeps all entries. The comment about clearing dropping every saved flag moves to the single call to updateResource.

Here are examples with their values. With "VersionKey|1" stored, checkVersion(1) now calls compareKey(1, 1), which logs and returns false, so the method logs "Already have the newest version" and returns false with the entries untouched. That matches the old fall-through exactly. checkVersion(2) on the same data calls compareKey(1, 2), which is true, so it logs "Find a newer version", clears the dictionary, sets VersionKey to "2" and returns true, as before. A later lookup of "hero.unity3d" then finds nothing, which is what the existing tests rely on. With no VersionKey at all, the method logs "Can not find any version key", clears, stores the version and returns true. It never reaches int.Parse, as in the old code. A non-numeric stored value still throws FormatException from the same int.Parse call.

AssetStoreBaseURL has three exits, and each one wraps its own Debug.Log in the isDebugBuild check before returning. I keep each platform branch computing the path as now. Each branch sets a platform label and a base string, and one shared check logs "AssetStoreBaseURL " plus the label, " = " and the path, then returns it. The three messages come out character for character as before: UNITY_ANDROID, UNITY_IPHONE and UNITY_EDITOR, each followed by " = " and the path. The iPhone trimming of two path segments stays the same expression, so a dataPath of "/a/b/Game.app/Data" still gives "/a/b/Documents" followed by storeDir.

FilesStreamReadFile decodes the buffer with Encoding.UTF8.GetString(b) twice, once for the log and once for the return. I decode it once into a local and use that for both. The result is the same string, including any trailing zero bytes when a short read breaks out early, because the buffer is the same.

One effect a caller could notice, in debug builds only: Save2Local now reads AssetStoreBaseURL fewer times per save, so fewer "AssetStoreBaseURL ..." lines are logged for each save. The paths used are the same. Another small change is that FileStreamWriteFile now encodes the text before it opens the file. A null data argument therefore throws before the existing file is truncated rather than after. encodeConfig never returns null, so updateConfig is not affected. Every other result, exception type and stored byte stays the same, and the "key|value" format on disk does not change.

Take a save of "hero.unity3d" whose entry is "0", with a base of "/x/cache/". Before, it checks the file, creates "/x/cache/" if missing, opens "/x/cache/hero.unity3d" with Create and writes the bytes. After, the shared writer receives "/x/cache/", "hero.unity3d" and the bytes and does the same two steps. The entry then becomes "1" and updateConfig rewrites the config through the same writer. A second Save2Local for the same name still skips the write, because the entry is "1".

Tests should cover several things. First, a fresh manager with no config reports VersionKey "1". Second, two saves of one asset leave the first content on disk and "1" in a reread config. Third, checkVersion returns false for an equal version and true for a higher one, and clears the asset entries when it returns true. Fourth, saving into a missing directory creates it. The current tests already exercise most of this through the constructor, Save2Local and checkVersion.

@@ -48,27 +48,28 @@
 			// storeDir is appended directly to the base path and later to asset names, so it needs
 			// leading and trailing slashes.
 			get{
+				string platformName;
+				string baseURL;
 				if( Application.platform == RuntimePlatform.Android){
-					if(Debug.isDebugBuild){
-						Debug.Log ("AssetStoreBaseURL UNITY_ANDROID = "+Application.persistentDataPath + storeDir);
-					}
-					return Application.persistentDataPath + storeDir;
+					platformName = "UNITY_ANDROID";
+					baseURL = Application.persistentDataPath + storeDir;
 				}
 				else if( Application.platform == RuntimePlatform.IPhonePlayer){
 					// Drops the last two path segments of dataPath and appends Documents:
 					// "/a/b/Game.app/Data" gives "/a/b/Documents" plus storeDir.
 					string sdRoot = Application.dataPath.Substring (0, Application.dataPath.LastIndexOf ('/'));
-					sdRoot = sdRoot.Substring (0, sdRoot.LastIndexOf ('/')) + "/Documents" +storeDir;
-					if(Debug.isDebugBuild){
-						Debug.Log ("AssetStoreBaseURL UNITY_IPHONE = "+ sdRoot);
-					}
-					return sdRoot;
+					platformName = "UNITY_IPHONE";
+					baseURL = sdRoot.Substring (0, sdRoot.LastIndexOf ('/')) + "/Documents" +storeDir;
+				}
+				else{
+					platformName = "UNITY_EDITOR";
+					baseURL = Application.dataPath +"/StreamingAssets"+ storeDir;
 				}
 
 				if(Debug.isDebugBuild){
-					Debug.Log ("AssetStoreBaseURL UNITY_EDITOR = "+ Application.dataPath +"/StreamingAssets"+ storeDir);
-				}
-				return Application.dataPath +"/StreamingAssets"+ storeDir;
+					Debug.Log ("AssetStoreBaseURL "+ platformName +" = "+ baseURL);
+				}
+				return baseURL;
 			}
 		}
 		
@@ -82,32 +83,26 @@
 				Debug.Log ("Check if need to update resource");
 			}
 				
-			if( !storeLocation.ContainsKey( VersionKey )){
-				if(Debug.isDebugBuild)				
-					Debug.Log ("Can not find any version key");
-
-				// Clearing also drops every asset's saved flag, so each bundle is written again by
-				// its next Save2Local.
-				updateResource();
-
-				storeLocation.Add(VersionKey, string.Empty + versionKey);
-				return true;
-			}
-			
-			// int.Parse throws FormatException if the stored value is not numeric; an equal
-			// version falls through and keeps all entries.
-			if( compareKey( int.Parse(storeLocation[VersionKey]), versionKey ) ) {
+			if( storeLocation.ContainsKey( VersionKey )){
+				// int.Parse throws FormatException if the stored value is not numeric; an equal
+				// version returns false and keeps all entries.
+				if( !compareKey( int.Parse(storeLocation[VersionKey]), versionKey ) ) {
+					if( Debug.isDebugBuild )
+						Debug.Log ("Already have the newest version");
+					return false;
+				}
 				if( Debug.isDebugBuild )
 					Debug.Log ("Find a newer version");
-				updateResource();
-				storeLocation[VersionKey] = string.Empty + versionKey;
-				return true;
-			}
-			
-			if( Debug.isDebugBuild )
-				
-				Debug.Log ("Already have the newest version");
-			return false;
+			}
+			else if(Debug.isDebugBuild){
+				Debug.Log ("Can not find any version key");
+			}
+
+			// Clearing also drops every asset's saved flag, so each bundle is written again by
+			// its next Save2Local.
+			updateResource();
+			storeLocation[VersionKey] = string.Empty + versionKey;
+			return true;
 		}
 		
 		
@@ -142,18 +137,8 @@
 					Debug.Log ("Save Data to = "+ AssetStoreBaseURL + assetname);
 				}
 
-				// The directory is created if missing; FileMode.Create below overwrites any
-				// existing file.
-				FileInfo assetFile = new FileInfo(AssetStoreBaseURL + assetname);			
-				if (!assetFile.Exists) {
-					if (!Directory.Exists (AssetStoreBaseURL)) {
-						Directory.CreateDirectory (AssetStoreBaseURL);
-					}
-				}
-
-				using FileStream stream = new FileStream (AssetStoreBaseURL + assetname, FileMode.Create);
-				stream.Write (database.bytes, 0, database.bytes.Length);
-				stream.Close (); 
+				// The directory is created if missing and any existing file is overwritten.
+				FileStreamWriteBytes (AssetStoreBaseURL, assetname, database.bytes);
 				// The flag is set and the config rewritten only after the write returns; an
 				// exception leaves the entry at "0".
 				storeLocation [assetname] = "1";
@@ -223,17 +208,21 @@
 		/// </summary>
 		public static void FileStreamWriteFile(  string path, string name, string data )
 		{	
+			FileStreamWriteBytes( path, name, Encoding.UTF8.GetBytes( data ) );
+		}
+
+		/// <summary>
+		/// Writes the bytes and replaces any existing file, creating the directory first if needed.
+		/// </summary>
+		private static void FileStreamWriteBytes( string path, string name, byte[] data )
+		{
 			//文件夹不存在，则建文件夹
 			if( !Directory.Exists( path ) ) {
 				System.IO.Directory.CreateDirectory( path );
 			}
 			
 			using FileStream fs = new FileStream( path+name, FileMode.Create );
-			
-			byte[] swriteArray = Encoding.UTF8.GetBytes( data );
-			fs.Write( swriteArray, 0, swriteArray.Length );
-			
-			fs.Close();
+			fs.Write( data, 0, data.Length );
 		}
 
 		public static string FilesStreamReadFile(string path, string name )
@@ -266,11 +255,12 @@
 				} 
 				fs.Close(); 
 
+				string text = Encoding.UTF8.GetString(b);
 				if(Debug.isDebugBuild){
-					Debug.Log ("FilesStreamReadFile = "+Encoding.UTF8.GetString(b));
-				}
-
-				return Encoding.UTF8.GetString(b);
+					Debug.Log ("FilesStreamReadFile = "+text);
+				}
+
+				return text;
 			}  
 			catch(Exception e){
 				if(Debug.isDebugBuild){
